Callers that receive a device status get the ink/toner entries only as a raw list. To learn which supply is lowest, whether a given colour is reported at all, or which supplies have dropped to a warning level, each caller has to loop over the list itself. Each caller must also remember that the remaining percentage is not checked, so a value outside 0 to 100 can slip into "lowest" or "low" results. The status object should answer these common supply questions directly. Out-of-range percentages should be treated as unknown and not counted as low.

Right now `SdkDeviceStatusInformation` holds a status code, a message, a `StatusType` and a `List<SdkInkTonerInformation>`, and the constructor replaces a null list with an empty one. `SdkInkTonerInformation` stores a colour, a status and `CurrentPercentage`. The constructor comment states plainly that nothing enforces the 0 to 100 range. So the data is there, but the object offers nothing beyond the raw fields. The result of `QueryStatusInformationAsync` probably ends up in UI or monitoring code, and that code has to search the list by colour, find the minimum and apply a threshold on its own. Each of those copies can get the unchecked percentage wrong in a different way.

The clearest gap is the percentage. The helper builds entries from a `remain` value it passes straight through. If that value is ever negative or above 100, which is probably possible for supplies the device cannot measure, a naive "lowest" search picks the negative entry as the most depleted supply. I want a single definition of a trustworthy percentage on the entry itself. I will add a read-only `HasKnownPercentage` on `SdkInkTonerInformation` that is true exactly when `CurrentPercentage >= 0 && CurrentPercentage <= 100`. I keep storing the value as given rather than clamping it in the constructor. Clamping would change what `CurrentPercentage` returns to every existing caller, and it would turn an "unknown" marker into a believable 0 or 100. The constructor comment then has to say that the value is stored as given and that `HasKnownPercentage` reports whether it lies in range.

On the status object I will add four queries. `HasInkTonerInformation` is true when the list has at least one entry. Because the constructor already guarantees a non-null list, it can read `InkTonerList.Count` directly. `FindInkToner(color)` returns the first entry whose `Color` equals the argument, or null. "First" follows list order, which keeps it predictable if a device reports the same colour twice. `GetInkTonersAtOrBelow(thresholdPercentage)` returns a new list of entries with a known percentage at or below the threshold, sorted from lowest upwards. `LowestInkToner` returns the entry with the smallest known percentage, or null.

I use LINQ for these instead of hand-written loops, so the file needs `using System.Linq;`. The threshold check throws `ArgumentOutOfRangeException`, so it also needs `using System;`. I chose to reject a threshold outside 0 to 100 rather than silently accept it. A threshold of 150 would quietly mean "everything known", and a threshold of -5 would always return nothing. Both are almost certainly caller mistakes, and failing loudly makes them visible. The check is inclusive at both ends, so 0 ("only empty supplies") and 100 ("every known supply") stay valid.

`InkTonerList` is a public, mutable `List`, so a caller can insert a null entry after construction. The queries skip null entries instead of throwing inside a lambda. This is a small precaution that keeps the new members safe to call, not a change to how the list itself behaves. `GetInkTonersAtOrBelow` returns a fresh list each time, so a caller that modifies the result does not touch `InkTonerList`.

Ordering matters for ties. `OrderBy` is a stable sort, so two supplies at the same percentage keep their original list order. The same holds for `LowestInkToner`: when two entries share the minimum, it returns the one that comes first in the list. That makes the result deterministic without inventing a secondary sort key on colour or status, whose enum values carry no ordering I can rely on.

Take a list holding colour A at 40, colour B at 8 and colour C at -1. Today a caller that scans for the minimum gets colour C at -1 and reports it as the emptiest supply. A caller that filters for "10 or less" gets C and B. After the change, `LowestInkToner` returns the B entry at 8, and `GetInkTonersAtOrBelow(10)` returns just [B], because C's -1 fails `HasKnownPercentage`. `FindInkToner` for colour C still returns C's entry, since looking up by colour says nothing about the percentage. Calling `GetInkTonersAtOrBelow(150)` throws, and calling it with 0 returns only entries at exactly 0. A status built with a null list gives `HasInkTonerInformation` false, `LowestInkToner` null and an empty result from the threshold query.

Nothing existing changes. The constructor signatures, the optional null default for `inkTonerList`, the property names and their values all stay as they are. The helper's `new SdkDeviceStatusInformation(...)` and `new SdkInkTonerInformation(color.Value, status, remain)` calls compile and behave exactly as before. Every new member is read-only and computed from data the objects already hold, so there is no new state to keep consistent.

Tests should pin down several behaviours:
- `HasKnownPercentage` at -1, 0, 100 and 101.
- Out-of-range entries are excluded from both `LowestInkToner` and the threshold query, but still found by `FindInkToner`.
- The threshold query sorts ascending and keeps list order on ties.
- The exception for thresholds of -1 and 101, and acceptance of 0 and 100.
- Null results for an empty list.
- A null entry inserted into `InkTonerList` does not make any query throw.

@@ -1,5 +1,7 @@
 using Norvirex.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvirex.AppDevKit.Query2.LibraryInterface.SDK
 {
@@ -29,6 +31,21 @@
         public List<SdkInkTonerInformation> InkTonerList { get; }
 
         /// <summary>
+        /// Whether the device reported at least one ink/toner entry.
+        /// </summary>
+        public bool HasInkTonerInformation => InkTonerList.Count > 0;
+
+        /// <summary>
+        /// The entry with the lowest known remaining amount, or null when no entry has a percentage within 0 to 100.
+        /// When several entries share the lowest value, the first one in the list is returned.
+        /// </summary>
+        public SdkInkTonerInformation LowestInkToner =>
+            InkTonerList
+                .Where(x => x != null && x.HasKnownPercentage)
+                .OrderBy(x => x.CurrentPercentage)
+                .FirstOrDefault();
+
+        /// <summary>
         /// 消耗品情報
         /// </summary>
         /// <param name="statusCode">ステータスコード</param>
@@ -46,6 +63,33 @@
             Status = status;
             // A null list is replaced with an empty one, so InkTonerList is never null.
             InkTonerList = inkTonerList ?? new List<SdkInkTonerInformation>();
+        }
+
+        /// <summary>
+        /// Returns the first ink/toner entry of the given color, or null when the device reports none.
+        /// </summary>
+        /// <param name="color">色</param>
+        public SdkInkTonerInformation FindInkToner(SdkInkTonerColorType color)
+        {
+            return InkTonerList.FirstOrDefault(x => x != null && x.Color == color);
+        }
+
+        /// <summary>
+        /// Returns the entries whose remaining amount is known and at or below the threshold, lowest first.
+        /// Entries with a percentage outside 0 to 100 are treated as unknown and are not included.
+        /// </summary>
+        /// <param name="thresholdPercentage">A percentage value between 0 and 100.</param>
+        public List<SdkInkTonerInformation> GetInkTonersAtOrBelow(int thresholdPercentage)
+        {
+            if (thresholdPercentage < 0 || thresholdPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdPercentage));
+            }
+
+            return InkTonerList
+                .Where(x => x != null && x.HasKnownPercentage && x.CurrentPercentage <= thresholdPercentage)
+                .OrderBy(x => x.CurrentPercentage)
+                .ToList();
         }
     }
 
@@ -65,6 +109,11 @@
         public int CurrentPercentage { get; }
 
         /// <summary>
+        /// Whether CurrentPercentage lies within 0 to 100 and can be trusted as a remaining amount.
+        /// </summary>
+        public bool HasKnownPercentage => CurrentPercentage >= 0 && CurrentPercentage <= 100;
+
+        /// <summary>
         /// Status.
         /// </summary>
         public SdkInkTonerStatusType Status { get; }
@@ -79,7 +128,7 @@
         {
             Color = color;
             Status = status;
-            // The value is stored as given; nothing here enforces the 0 to 100 range.
+            // The value is stored as given; HasKnownPercentage tells callers whether it lies within 0 to 100.
             CurrentPercentage = currentPercentage;
         }
     }
